The fiscal regime catalog can only hand over its whole list. Anyone who needs the regimes open to a given taxpayer must compare accented "Sí" flags, know how an RFC reveals física or moral, and sort the result. We want the catalog to answer by itself: which regimes suit an RFC, in clave order; whether a clave suits an RFC; and what a clave means, as "clave - descripción", with unknown claves returned as given. Spaces and hyphens in an RFC should not matter, and one of any other length than 12 or 13 matches nothing. The existing full list must stay as it is.

The catalog today does one thing. Its header says that Fill is the only behavior: it builds a list of 21 hard-coded entries and returns it. Everything after that falls to the caller. That is enough to show every regime in a list, but the flags on each entry exist to answer a narrower question, namely which regimes a particular taxpayer may use, and nothing here answers it.

The first awkward part is the flags themselves. fisica and moral are strings holding "Sí" or "No", with the accent. A caller that compares with "Si" compiles without complaint and gets an empty result, because the comparison is never true. The knowledge of that literal belongs next to the properties, so I want one constant for it and two small questions, AplicaAFisica and AplicaAMoral, that read the flags.

The second part is the step from a taxpayer to a flag. An invoice holds an RFC, not a statement that its owner is a física or a moral. The RFC does tell them apart by length: 13 characters for a persona física and 12 for a persona moral. That rule is the missing link between the data a sale has at hand and the data this catalog holds, so AplicaARfc puts it on the entry itself.

I count the characters of the RFC without whitespace and hyphens, because people often write it in groups. Take "ABC-010101-AB1": the raw string has 14 characters, which fits neither length, while the count without hyphens is 12 and marks a moral. I do not reduce the text to letters and digits only, since an RFC may legitimately contain an ampersand, and dropping it would shorten a valid value by one and make it look like something else.

This is not an RFC validator and I do not want it to become one. It checks no date, no letters and no check digit; it only reads the length to choose between the two flags. A malformed value of 12 characters is still treated as a moral. Full validation is a separate concern that probably lives with customer entry, and mixing it in would make this class reject values for reasons unrelated to regimes.

For any other length, and for a null or blank RFC, the answer is that no regime applies. The list is then empty rather than complete. Returning everything would be friendlier for a half-typed RFC, but it would offer regimes that may be wrong, and the caller could not tell a real match from a fallback. An empty list is unambiguous, and a form that prefers to show everything can still call Fill.

Order is the third part. The comment inside Fill warns that 607 comes after 628 and that 615 is last, and tells the caller to sort. A person looking for a clave in a drop-down expects ascending order, so FillParaRfc sorts what it returns. Every clave has three digits, so an ordinal string comparison gives the same order as a numeric one, and no parsing is needed. Fill keeps its order, because a caller may depend on it, for instance through a selected index.

A concrete case is the generic RFC "XAXX010101000", which has 13 characters. With the present code a caller takes the whole list, filters on fisica == "Sí" and gets the twelve claves in the order the comment gives, ending in 629, 630, 615. With FillParaRfc the same input gives 605, 606, 608, 611, 612, 614, 615, 616, 621, 622, 629, 630. The entries are the same; 615 simply moves to its place between 614 and 616.

The other direction matters too: a customer may already have a clave, and the question is whether it suits the RFC. EsCompatible looks the clave up and asks the entry. For "607" with "ABC-010101-AB1" it gives true, because 607 is not among the twelve física claves and so belongs to the moral side. For "607" with "XAXX010101000" it gives false. An unknown clave gives false as well, since the catalog cannot vouch for it.

Then there is the text. verCFDI takes the issuer's RegimenFiscal attribute out of the XML as a bare string, so the program does meet claves that have no description beside them. Describir turns "607" into "607 - Régimen de Enajenación o Adquisición de Bienes". If the clave is not in the catalog it hands back what it was given, because on a received document the number itself is better than a blank. I leave verCFDI alone; whether it should use this is a later decision.

I considered turning fisica and moral into booleans, which would remove the accent problem at its root. That would break every caller that compares or displays them as text, and the strings may well appear in a grid. I also considered boolean properties beside them. A control that generates its columns from public properties would then probably show extra ones, so I make the new questions methods, and the row keeps its four properties.

The new operations are instance methods, as Fill is. Static ones would read slightly better, since the instance contributes no data to the catalog calls, but the class already has its way of being used: create an instance, then call it. Two styles in one small class would be confusing. Each query calls Fill and works on a fresh list, so changing a returned entry cannot affect the next answer, and 21 small objects per call is no cost worth avoiding.

Several comments become false or incomplete with this and have to follow: the header that calls Fill the only behavior, the class summary that says an instance is needed only to call it, and the remark that leaves all sorting to the caller. The note that no two entries share a clave gains weight, because Buscar returns the first match and relies on there being just one. The new code also needs System for StringComparer and System.Linq for the queries.

A test should pin down that Fill still returns 21 entries with 615 last, that a 13-character RFC yields the twelve claves above in ascending order, and that a 12-character one yields the other nine, with and without hyphens. It should also cover a null RFC and one of 11 characters giving an empty list, " 607 " being found despite its spaces, an unknown clave such as "999" coming back unchanged from Describir, and the true and false pair for 607.

@@ -1,22 +1,39 @@
 /*
  * Builds an in-memory catalog of fiscal regime entries, each pairing a three-digit clave and a
- * description with two text flags that mark whether it applies to a física or a moral. Fill is the
- * only behavior. Each call allocates a new list, fills it with 21 hard-coded entries in a fixed
- * order and returns it, so callers can alter the result without affecting later calls. The
- * instance used to call Fill contributes no data.
+ * description with two text flags that mark whether it applies to a física or a moral. Each call
+ * to Fill allocates a new list, fills it with 21 hard-coded entries in a fixed order and returns
+ * it, so callers can alter the result without affecting later calls. On top of Fill, the catalog
+ * answers which entries suit an RFC, whether a clave suits an RFC and what a clave means. The
+ * instance used to call Fill or those queries contributes no data.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Punto_de_Venta.Clases.Models
 {
     /// <summary>
-    /// Serves both as the row type and as the factory, so a throwaway instance is needed only to
-    /// call Fill.
+    /// Serves both as the row type and as the catalog, so a throwaway instance is enough to call
+    /// Fill, FillParaRfc, Buscar, EsCompatible and Describir. The Aplica methods and
+    /// ClaveConDescripcion speak about the entry they are called on.
     /// </summary>
     class RegimenFiscal
     {
         /// <summary>
-        /// clave is text, so lookups compare strings such as "612" rather than numbers.
+        /// Value of fisica or moral that marks the entry as open to that kind of person.
+        /// </summary>
+        private const string MarcaAplica = "Sí";
+
+        /// <summary>
+        /// The length of an RFC tells the kind of person: 12 characters for a moral, 13 for a
+        /// física.
+        /// </summary>
+        private const int LongitudRfcMoral = 12;
+        private const int LongitudRfcFisica = 13;
+
+        /// <summary>
+        /// clave is text, so lookups compare strings such as "612" rather than numbers. Buscar
+        /// does that comparison and ignores spaces around the clave it is given.
         /// </summary>
         public string clave { get; set; }
         public string descripcion { get; set; }
@@ -24,14 +41,55 @@
         /// fisica and moral hold the literal strings "Sí" or "No", accented as written, not
         /// booleans, and in every entry below exactly one of the two is "Sí". Filtering on fisica
         /// == "Sí" yields 12 entries (605, 606, 608, 611, 612, 614, 616, 621, 622, 629, 630, 615),
-        /// and filtering on moral == "Sí" yields the other 9.
+        /// and filtering on moral == "Sí" yields the other 9. AplicaAFisica and AplicaAMoral make
+        /// that comparison, so callers need not repeat the accented literal.
         /// </summary>
         public string fisica { get; set; }
         public string moral { get; set; }
 
         /// <summary>
+        /// A method and not a property, so that a control that builds its columns from the public
+        /// properties still finds only the four above.
+        /// </summary>
+        public bool AplicaAFisica()
+        {
+            return fisica == MarcaAplica;
+        }
+
+        public bool AplicaAMoral()
+        {
+            return moral == MarcaAplica;
+        }
+
+        /// <summary>
+        /// Tells whether the owner of the RFC may use this entry. Only the length is read, the RFC
+        /// is not validated; with any length other than 12 or 13 no entry applies.
+        /// </summary>
+        public bool AplicaARfc(string rfc)
+        {
+            switch (ContarCaracteresRfc(rfc))
+            {
+                case LongitudRfcFisica:
+                    return AplicaAFisica();
+                case LongitudRfcMoral:
+                    return AplicaAMoral();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Text for lists and printed documents, for example "606 - Arrendamiento".
+        /// </summary>
+        public string ClaveConDescripcion()
+        {
+            return clave + " - " + descripcion;
+        }
+
+        /// <summary>
         /// Returns a fresh list on each call because the list is a local variable, so two calls
-        /// never share or duplicate entries.
+        /// never share or duplicate entries. It always holds the whole catalog; FillParaRfc
+        /// returns only the entries that suit one taxpayer.
         /// </summary>
         public List<RegimenFiscal> Fill()
         {
@@ -159,7 +217,8 @@
             listaRegimenDos.Add(regimen2);
 
             // Entries are not sorted by clave: 607 comes after 628 and 615 is last, so code that
-            // needs numeric order or a binary search must sort the result first.
+            // needs numeric order or a binary search must sort the result first. FillParaRfc
+            // already sorts what it returns.
             regimen2 = new RegimenFiscal();
             regimen2.clave = "607";
             regimen2.descripcion = "Régimen de Enajenación o Adquisición de Bienes";
@@ -188,8 +247,72 @@
             regimen2.moral = "No";
             listaRegimenDos.Add(regimen2);
 
-            // The list holds 21 entries here, and no two share a clave.
+            // The list holds 21 entries here, and no two share a clave. Buscar relies on that.
             return listaRegimenDos;
+        }
+
+        /// <summary>
+        /// Returns the entries that the owner of the RFC may use, in ascending clave order. The
+        /// list is empty when the RFC has neither 12 nor 13 characters.
+        /// </summary>
+        public List<RegimenFiscal> FillParaRfc(string rfc)
+        {
+            // Every clave has three digits, so ordinal order is also numeric order.
+            return Fill()
+                .Where(regimen => regimen.AplicaARfc(rfc))
+                .OrderBy(regimen => regimen.clave, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the entry with the given clave, or null when the catalog has none.
+        /// </summary>
+        public RegimenFiscal Buscar(string claveBuscada)
+        {
+            if (string.IsNullOrWhiteSpace(claveBuscada))
+            {
+                return null;
+            }
+
+            string claveLimpia = claveBuscada.Trim();
+            return Fill().FirstOrDefault(regimen => regimen.clave == claveLimpia);
+        }
+
+        /// <summary>
+        /// Tells whether the clave exists and the owner of the RFC may use it.
+        /// </summary>
+        public bool EsCompatible(string claveBuscada, string rfc)
+        {
+            RegimenFiscal encontrado = Buscar(claveBuscada);
+            return encontrado != null && encontrado.AplicaARfc(rfc);
+        }
+
+        /// <summary>
+        /// Returns the clave with its description. An unknown clave comes back as it was given, so
+        /// a document that carries one still shows it.
+        /// </summary>
+        public string Describir(string claveBuscada)
+        {
+            RegimenFiscal encontrado = Buscar(claveBuscada);
+            if (encontrado == null)
+            {
+                return claveBuscada;
+            }
+
+            return encontrado.ClaveConDescripcion();
+        }
+
+        /// <summary>
+        /// Counts the characters of an RFC without the spaces and hyphens people use to group it.
+        /// </summary>
+        private static int ContarCaracteresRfc(string rfc)
+        {
+            if (string.IsNullOrWhiteSpace(rfc))
+            {
+                return 0;
+            }
+
+            return rfc.Count(caracter => !char.IsWhiteSpace(caracter) && caracter != '-');
         }
     }
 }
